A company record carries four last-change values: operator, station, version and time. Today each has to be assigned by hand before saving, and nothing helps if one is forgotten: an insert then quietly stores 0 or DateTime.MinValue. Callers should be able to fill in all four in one step, with a missing time refused. They should be able to ask whether a record's change time has been filled in. They should also be able to give several companies saved together exactly the same change details. Existing property use and the table mapping must stay as they are.

The comment on the constructor already describes the weakness: the last_update_* fields must be set before insert, or they write 0 and DateTime.MinValue. The four properties are plain auto-properties, three of type int and one of type DateTime, none of them nullable. A forgotten assignment therefore leaves a perfectly legal default value, and neither the compiler nor the class objects. The rule exists only as prose, and every piece of code that saves a company has to remember it four times over.

What makes this awkward is that the four values are really one fact: who changed the record, from which station, on which version, and when. Splitting that fact over four separate assignments invites a half-filled result, for instance a correct operator next to a time that was never touched. So I want the class to offer one operation that takes all four values as required arguments. Leaving one out then fails to compile, which is a stronger reminder than a comment.

I considered making the properties nullable so that an absent value would be visible. That would change the types that existing code reads and assigns, and it would let null travel towards columns that probably do not accept it. I also considered having the constructor fill the time with the current clock. That would give every new object a plausible time without any operator, which hides the omission rather than exposing it, and it would change what a bare new object holds today. The parameterless constructor stays empty.

The new members are methods, not properties. In a class mapped with SqlSugar, a public property is taken as a column unless it is marked to be ignored, and it would also probably show up wherever the model is serialised. A method called HasLastUpdate does neither, so the set of mapped columns is the same as before. The four properties keep their names, types and public setters, so code that assigns them one by one goes on working exactly as it does.

SetLastUpdate takes the time from the caller instead of reading DateTime.Now itself. Some callers probably prefer the database server's clock to that of the workstation, and a model class is the wrong place to settle that. What it does refuse is DateTime.MinValue, because that is exactly the value an unassigned DateTime holds. It throws ArgumentOutOfRangeException before any property is assigned, so a rejected call leaves the record as it was and never half changed.

The three integers need more care. It is tempting to treat 0 as missing there too, since 0 is what an untouched int holds. But the comments describe station and version as a storage order in their tables, and an order may well begin at 0. I cannot tell from the model that 0 is invalid, so rejecting it could turn away a legitimate station. For that reason the check rests on the time alone, and the remarks on the three integer properties say that 0 by itself proves nothing.

The consequence is a limit worth stating plainly. If older code assigns only last_update_time and forgets the operator, HasLastUpdate still answers true. It also answers true for a record loaded from the table with a time from an earlier save, so it does not prove that the current change has been recorded. It catches the fully forgotten case, and the remark on the method spells out the second point so that nobody reads more into it.

Companies refer to one another through parent_id, so saving a parent and its subordinate units in one action is a natural use. If each record takes its own reading of the clock, the times differ slightly and the records no longer look like one change. SetLastUpdateFrom copies the details from a record that already has them. It rejects null with ArgumentNullException, and a source without a time with ArgumentException naming the source, which points at the real culprit better than an error about a time argument the caller never passed. The copying itself goes through SetLastUpdate, so there is one place that assigns the four values.

Take a new company that nobody has filled in. Under the present lines its operator, station and version are 0 and its time is DateTime.MinValue, and nothing in the class says so when it is about to be inserted. With the new methods the values are the same, but HasLastUpdate returns false, so saving code can stop. After SetLastUpdate(7, 0, 3, new DateTime(2024, 5, 6, 9, 30, 0)) the operator is 7, the station is 0, the version is 3, the time is that moment, and HasLastUpdate returns true despite the station being 0.

As a second example, suppose the same record then receives SetLastUpdate(8, 1, 4, default(DateTime)). Assigning those values by hand today would simply overwrite the good time with DateTime.MinValue. The new call throws instead, and the record still reads 7, 0, 3 and the 2024 time. Passing that record to SetLastUpdateFrom on a second company gives the second one the same four values, including the identical time.

The comments have to move along with this. The constructor comment should point to the new methods and mention updates as well as inserts, since a loaded record that is saved again otherwise keeps its old details. It must still warn about the defaults, because nothing calls the methods automatically and direct assignment stays possible. Short remarks on the four properties lead a reader who arrives there to the combined call.

A test should pin down that a fresh object reports false, that SetLastUpdate stores each argument in its matching property, with three different integers so that a swap is caught, and that 0 is accepted for them. It should check that a DateTime.MinValue argument throws and leaves earlier values alone, and that copying handles a good source, a null one and an unfilled one. A check that the mapped columns are unchanged would also be worthwhile, since that is the promise existing data depends on.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Company record with an identity company_id. parent_id is an int id despite its comment
         /// about a name, so it refers to another company row. Inactive companies cannot be chosen
-        /// at booking. The last_update_* fields must be set before insert, or they write 0 and
-        /// DateTime.MinValue.
+        /// at booking. The last_update_* fields must be set before every insert or update: use
+        /// SetLastUpdate, or SetLastUpdateFrom for companies saved together. If they are never
+        /// set, an insert writes 0 and DateTime.MinValue. HasLastUpdate tells whether the time
+        /// has been filled in.
         /// </summary>
         public Pe_company_Model() { }
 
@@ -66,21 +68,33 @@
         /// <summary>
         /// 最后一次发生更改的操作员编号
         /// </summary>
+        /// <remarks>
+        /// 建议用 SetLastUpdate 与站点、版本号、时间一并填写; 单凭 0 不能判断是否未填写
+        /// </remarks>
         public int last_update_operator { get; set; }
 
         /// <summary>
         /// 最后一次发生更改操作的所在站点(站点在站点表中的存储顺序)	
         /// </summary>
+        /// <remarks>
+        /// 建议用 SetLastUpdate 与操作员、版本号、时间一并填写; 单凭 0 不能判断是否未填写
+        /// </remarks>
         public int last_update_station { get; set; }
 
         /// <summary>
         /// 最后一次发生更改操作的系统的版本号(系统版本在站点版本表中的存储顺序)	
         /// </summary>
+        /// <remarks>
+        /// 建议用 SetLastUpdate 与操作员、站点、时间一并填写; 单凭 0 不能判断是否未填写
+        /// </remarks>
         public int last_update_version { get; set; }
 
         /// <summary>
         /// 最后一次发生更改的日期及时间
         /// </summary>
+        /// <remarks>
+        /// 建议用 SetLastUpdate 填写; DateTime.MinValue 表示尚未填写, 参见 HasLastUpdate
+        /// </remarks>
         public DateTime last_update_time { get; set; }
 
         /// <summary>
@@ -224,5 +238,62 @@
         public string safety_principal_telphone { get; set; }
 
         #endregion Model
+
+        #region Last update
+        /// <summary>
+        /// 一次性填写最后一次更改的操作员、站点、版本号和时间, 新增或修改保存前调用
+        /// </summary>
+        /// <param name="operatorId">操作员编号</param>
+        /// <param name="stationId">所在站点</param>
+        /// <param name="versionId">系统的版本号</param>
+        /// <param name="updateTime">更改的日期及时间, 不能为 DateTime.MinValue</param>
+        /// <exception cref="ArgumentOutOfRangeException">更改时间未填写, 此时各字段保持原值</exception>
+        public void SetLastUpdate(int operatorId, int stationId, int versionId, DateTime updateTime)
+        {
+            if (updateTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateTime), "更改时间未填写");
+            }
+
+            last_update_operator = operatorId;
+            last_update_station = stationId;
+            last_update_version = versionId;
+            last_update_time = updateTime;
+        }
+
+        /// <summary>
+        /// 最后一次更改的时间是否已填写
+        /// </summary>
+        /// <remarks>
+        /// 从数据库读出的记录带有上一次更改的时间, 返回 true 不代表本次更改已填写
+        /// </remarks>
+        /// <returns>last_update_time 不为 DateTime.MinValue 时返回 true</returns>
+        public bool HasLastUpdate()
+        {
+            return last_update_time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 从另一机构复制最后一次更改的信息, 用于同一次操作中一起保存的多个机构
+        /// </summary>
+        /// <param name="source">已填写更改信息的机构</param>
+        /// <exception cref="ArgumentNullException">source 为 null</exception>
+        /// <exception cref="ArgumentException">source 的更改时间未填写</exception>
+        public void SetLastUpdateFrom(Pe_company_Model source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (!source.HasLastUpdate())
+            {
+                throw new ArgumentException("来源机构的更改时间未填写", nameof(source));
+            }
+
+            SetLastUpdate(source.last_update_operator, source.last_update_station,
+                source.last_update_version, source.last_update_time);
+        }
+        #endregion Last update
     }
 }
